When the purchase list loads, the net and full totals for the summary panel come from a separate helper object. That object keeps both sums in a two-element array which must be set up from outside before it can be used. Nothing but the index says which total is which, and the expression that turns a total into display text is written out twice. Please simplify this so each total is recognisable by name where it is calculated and shown, and the display format is defined once. The figures, their text and when the panel is visible must stay exactly as they are.

The load in `EditForm` needs two numbers for the summary panel: price times quantity over all records, and the same with each price first passed through `AfaBesorolas.EditForm`. To get them it creates a `ControlLayout`, a private nested class whose only content is a `double[]` named `ossz`, an empty constructor and one method that adds a single record to both slots. `dbx.ForEach` then calls that method for every record.

The awkwardness is that the work is split between two owners. `ControlLayout` cannot be used as constructed, because its array is null until `EditForm` assigns `new double[2]`. The class comment has to warn about that. `EditForm` also writes zero into both slots, although a new double array already holds zeros. So three statements prepare something that two local variables would give directly.

The second weakness is the indexing. `ossz[0]` is the net sum and `ossz[1]` the full one, and only the class comment says so. At the point of display the reader meets `cBeszFn.ossz[0]` going into `txtOsszNett` and `cBeszFn.ossz[1]` going into `txtOsszteljes`, and has to trust the pairing. If the two were swapped it would still compile and show plausible amounts, which is the kind of mistake names prevent.

The third is the formatting. The same expression, `string.Format` with the pattern for `Penznem.Forint.Tizedesjegy` followed by the `ImageToken.ChangeDatabase(5595)` suffix, stands twice and differs only in the number. A change to how an amount looks would have to be made in both, and missing one would leave the two labels formatted differently side by side.

I therefore keep the sums as two locals in `EditForm`, `osszNett` and `osszteljes`, named after the labels they feed, and add to them in a plain `foreach` over `dbx`. With that, `ControlLayout` has no purpose left and goes away. It is private and nested, so no code outside this class can depend on it. The text expression moves into a small private method, `FormatForint`, which sits next to the code that builds the summary panel.

I consider keeping the class and giving it two named properties, but it would still be a type serving one loop in one method, and the reader would still have to jump to it to learn what is summed. Two LINQ `Sum` calls would be short, but they walk the records twice and split one calculation into two. The single loop stays closest to what happens today: one pass, the same two expressions, the same order of additions. That last point matters because these are doubles, and adding them in another order could change the last digits.

Take two records, one with `TenylegesBeszAr` 100 and `Mennyiseg` 3, the other with 50 and 2. Today `ossz[0]` goes from 0 to 300 and then to 400. With the locals, `osszNett` takes the same steps and ends at 400. If the conversion returns 127 for 100 and 63.5 for 50, `ossz[1]` reaches 381 and then 508, and `osszteljes` does the same. `FormatForint(osszNett)` then passes 400 through the same pattern and appends the same suffix as the inline expression does, so the label text is identical.

For an empty result neither form adds anything, and both totals are 0 and are formatted as such. If `dbx` were null, calling `ForEach` on it throws a `NullReferenceException`, and so does a `foreach` over it. In both cases that happens before `pnSumary.Visible` is touched, so the panel keeps its previous state. An exception raised inside a record, for example by a missing `Termek`, likewise leaves the loop before any label is written.

Two things around the calculation must not move. The sums run over `dbx` and not over the grouped list, and the comment above the loop should keep saying so, because it is the one non-obvious choice there. The panel's visibility also stays tied to `dcl.Checked`, with both label texts assigned whether or not the panel is shown. I keep the conversion applied to the unit price before multiplying by the quantity. If `AfaBesorolas.EditForm` rounds, which I would still have to check, converting the product instead could give a different sum.

A test would pin the two label texts for a small set of records with different prices, quantities and tax classes, plus the empty set. It should use values where the net and full totals differ, so that a swap between the labels fails. Since the calculation lives in a form method that queries `Adattar`, such a test probably needs prepared data. Short of that, comparing both labels before and after on the same date range in detailed mode covers the same ground.

@@ -272,6 +272,16 @@
             pnSumary.Dock = DockStyle.Bottom;
         }
 
+        /// <summary>
+        /// Formats a summary total with the Forint decimal places and appends the suffix that both
+        /// value labels share.
+        /// </summary>
+        private string FormatForint(double osszeg)
+        {
+            return string.Format(LineInvoker.EditForm(Penznem.Forint.Tizedesjegy), osszeg) +
+                   ImageToken.ChangeDatabase(5595);
+        }
+
         private void chcFilter_CheckedChanged(object sender, EventArgs e)
         {
             // The filter inputs can only be edited in detailed mode.
@@ -411,8 +421,6 @@
 
             try
             {
-                var cBeszFn = new ControlLayout();
-
                 var partnerek = base.QuoteNode();
 
                 // With dcr unchecked, the range is DateTime.MinValue to MaxValue. A list of more
@@ -432,22 +440,24 @@
                     -1,
                     -1);
 
-                // The accumulator starts at zero for each load; ForEach then adds every record of
-                // dbx, not the grouped list.
-                cBeszFn.ossz = new double[2];
-                cBeszFn.ossz[0] = 0;
-                cBeszFn.ossz[1] = 0;
-
-                dbx.ForEach(
-                    cBeszFn.tetel_osszegektkiszamolasa);
+                // Both totals start at zero for each load and cover every record of dbx, not the
+                // grouped list. Each record adds price times quantity, e.g. TenylegesBeszAr 100
+                // and Mennyiseg 3 adds 300 to the net total.
+                double osszNett = 0;
+                double osszteljes = 0;
+
+                foreach (var besz in dbx)
+                {
+                    osszNett += besz.TenylegesBeszAr * besz.Mennyiseg;
+                    osszteljes += besz.Termek.AfaBesorolas.EditForm(besz.TenylegesBeszAr) *
+                                  besz.Mennyiseg;
+                }
 
                 // Totals are formatted with the Forint decimal places and shown only in detailed
                 // mode.
                 pnSumary.Visible = dcl.Checked;
-                txtOsszNett.Text = string.Format(LineInvoker.EditForm(Penznem.Forint.Tizedesjegy), cBeszFn.ossz[0]) +
-                               ImageToken.ChangeDatabase(5595);
-                txtOsszteljes.Text = string.Format(LineInvoker.EditForm(Penznem.Forint.Tizedesjegy), cBeszFn.ossz[1]) +
-                               ImageToken.ChangeDatabase(5595);
+                txtOsszNett.Text = FormatForint(osszNett);
+                txtOsszteljes.Text = FormatForint(osszteljes);
 
                 // DataSource and columns are cleared first, so columns from the previous load do
                 // not remain when AddColumns adds them again.
@@ -743,28 +753,6 @@
 
             return beszerzesek;
         }
-
-        /// <summary>
-        /// Holds the two running totals during EditForm: net at index 0 and the
-        /// AfaBesorolas-converted total at index 1. ossz must be allocated before the first call.
-        /// </summary>
-        private sealed class ControlLayout
-        {
-            public double[] ossz;
-
-            public ControlLayout()
-            {
-            }
-
-            internal void tetel_osszegektkiszamolasa(Beszerzes jelenlegbesz)
-            {
-                // Each record adds price times quantity, e.g. TenylegesBeszAr 100 and Mennyiseg 3
-                // adds 300.
-                ossz[0] += jelenlegbesz.TenylegesBeszAr * jelenlegbesz.Mennyiseg;
-                ossz[1] += jelenlegbesz.Termek.AfaBesorolas.EditForm(jelenlegbesz.TenylegesBeszAr) *
-                           jelenlegbesz.Mennyiseg;
-            }
-        }
     }
 
     /// <summary>
